When the login window opens, it starts fetching the remote login page and says nothing until that page arrives. On a slow connection the user faces an empty browser area and cannot tell whether the window is working or has hung.

Show a short Chinese message in the middle of the window while the opening page is loading, and take it away once that page has loaded, or when the window is hidden or closed. The message should stay with the window when it moves, and should not linger over other programs. The login itself must behave as it does today.

The need starts in `Window_Loaded`. When `_url` is not empty, the handler calls `_web.WebBrowser.Navigate(_url)` and does nothing else. Navigation is asynchronous, so the handler returns at once and the next thing this code hears is `webBrowser_LoadCompleted`. Between those two moments nothing here tells the user that a page is on its way. On a fast line that gap is barely noticeable, but on a slow one it is a blank area with no explanation, which is a poor first impression for a login step.

The two natural ends of the message are already in place. `webBrowser_LoadCompleted` runs when a page has arrived, and `Window_Closing` runs when the user gives up early. `HideWindow` is a third way for the window to leave the screen. So I need one routine that puts the message up and one that takes it down, with the second called from all three of those places.

The obvious way to show the text is a label in the window's own layout, under the browser. I don't trust that here. A WPF `WebBrowser` hosts a native control, and native content paints over WPF elements that share its area. `_web` is also probably a window of its own laid over this one. Either way a label would be covered by the very blank area it is meant to explain. Changing the title or the mouse pointer is weaker still, because the title may not be drawn at all and the pointer over a native control is not ours to set.

A `Popup` avoids this, because it lives in its own top-level native window and appears above the browser. I build it in code with a white `Border` and a `TextBlock` reading 正在加载登录页面，请稍候…, centred on the window through `PlacementTarget` and `PlacementMode.Center`. It has no parent in the element tree, so it does not inherit the window's font, and I pass `FontFamily` across explicitly. It needs only the controls, primitives and media namespaces of WPF, so there is no new dependency.

A popup brings three habits of its own that have to be handled. It does not follow its target when the window moves, it does not disappear when the window is minimised, and WPF places it above every other program. For the first two I listen to `LocationChanged`, `SizeChanged` and `StateChanged`. One handler, `RefreshLoadingHint`, keeps the popup open only while the window is not minimised, then nudges `HorizontalOffset` by one and back, since an offset change is what makes an open popup work out its position again.

For the third I use the application's `Deactivated` and `Activated` events rather than the window's own. If the browser sits in a separate window, a click on it would deactivate this one, and the message would vanish although the user never left the program. The application events fire only when focus moves to or from another program, which is the distinction I want. They belong to an object that outlives this window, so `CloseLoadingHint` has to unsubscribe from them, otherwise every login window would be kept alive.

The order inside `Window_Loaded` matters. I call `Navigate` first and `ShowLoadingHint` after it. If the address is malformed, `Navigate` throws, and in that order no message is left floating with nothing behind it. The completion event arrives later through the message loop, so showing the message second should not let it miss its own end. `ShowLoadingHint` also begins by closing any earlier message, in case `Loaded` is raised again and a second popup would orphan the first.

In `webBrowser_LoadCompleted` the message goes away before the document is read. The page is on screen by then whatever its body contains, so a page that carries no login data must clear the message just as one that does. Putting the call first also means that a failure while reading the body cannot leave the message behind. In `Window_Closing` the call has to precede the check on `Document`, because that check returns early when nothing has loaded, which is exactly when the message is most likely to be up.

Two inputs show the difference. With `_url` equal to the empty string, the condition in `Window_Loaded` is false today and nothing navigates; afterwards the condition is the same, so nothing navigates and no message appears. With a valid https address, today the page is requested and the user sees nothing new until it arrives. Afterwards the same request goes out, the message appears centred, and the first `LoadCompleted` removes it. If the user closes the window before then, `Document` may still be null, and the message is gone before the early return.

I limit the message to the opening load. Showing it on each later navigation would mean listening for navigation starts, and some of those, such as a download, never reach a completion event, so the message could stay up over a usable page. The opening load is also where the user has nothing at all to look at. If the network fails, the browser normally loads its own error page, which should raise the completion event too; that is worth checking by hand with the cable out.

Callers are unaffected. The login view models construct the window with an address and a parameter name and attach `UserLogin` to `OnHasJsonStr`; no signature changes, and the callback is not touched. The one thing they gain is the visible message, which is the purpose.

A test here is mostly a manual one, since it involves a real window. It should pin down that the message shows during a slow load, follows a drag, disappears on minimise and on switching programs, and returns afterwards. It should also confirm that the message is gone after the page loads, after `HideWindow`, and after closing in the middle of a load, and that an empty address never shows it.

@@ -11,6 +11,9 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace EvriVio.Client.View
@@ -30,6 +33,10 @@
         /// </summary>
         private WebWindow _web;
         private string _url = "";
+        /// <summary>
+        /// 首次加载网页时显示的提示，未显示时为 null
+        /// </summary>
+        private Popup _loadingHint;
 
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// <param name="e"></param>
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // The page is on screen now, whatever its body turns out to hold.
+            CloseLoadingHint();
+
             //获取网页内容
 
             var content = (_web.WebBrowser.Document as HTMLDocument).body.outerHTML;
@@ -115,6 +125,9 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The window can be closed before the first page arrives.
+            CloseLoadingHint();
+
             // If no page was ever loaded there is no document whose cache needs clearing.
             if (_web.WebBrowser.Document == null) return;
             var doc = (HTMLDocument)_web.WebBrowser.Document;
@@ -129,6 +142,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                CloseLoadingHint();
                 this.Hide();
             }));
         }
@@ -139,7 +153,81 @@
         {
             // An empty URL means the browser never navigates.
             if (!string.IsNullOrEmpty(_url))
+            {
                 _web.WebBrowser.Navigate(_url);
-        }
+                ShowLoadingHint();
+            }
+        }
+
+        #region 加载提示
+        /// <summary>
+        /// 在窗口中央显示加载提示
+        /// </summary>
+        private void ShowLoadingHint()
+        {
+            CloseLoadingHint();
+
+            // A Popup has its own native window, so the browser cannot paint over it.
+            _loadingHint = new Popup
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Center,
+                AllowsTransparency = true,
+                Child = new Border
+                {
+                    Background = Brushes.White,
+                    BorderBrush = Brushes.LightGray,
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(20, 10, 20, 10),
+                    Child = new TextBlock
+                    {
+                        Text = "正在加载登录页面，请稍候…",
+                        FontFamily = this.FontFamily,
+                        FontSize = 14,
+                        Foreground = Brushes.DimGray
+                    }
+                }
+            };
+            _loadingHint.IsOpen = true;
+
+            this.LocationChanged += RefreshLoadingHint;
+            this.SizeChanged += RefreshLoadingHint;
+            this.StateChanged += RefreshLoadingHint;
+            Application.Current.Activated += RefreshLoadingHint;
+            Application.Current.Deactivated += App_Deactivated;
+        }
+
+        /// <summary>
+        /// 关闭加载提示
+        /// </summary>
+        private void CloseLoadingHint()
+        {
+            if (_loadingHint == null) return;
+
+            this.LocationChanged -= RefreshLoadingHint;
+            this.SizeChanged -= RefreshLoadingHint;
+            this.StateChanged -= RefreshLoadingHint;
+            Application.Current.Activated -= RefreshLoadingHint;
+            Application.Current.Deactivated -= App_Deactivated;
+
+            _loadingHint.IsOpen = false;
+            _loadingHint = null;
+        }
+
+        private void RefreshLoadingHint(object sender, EventArgs e)
+        {
+            _loadingHint.IsOpen = this.WindowState != WindowState.Minimized;
+            // An open Popup works out its position again only when an offset changes.
+            _loadingHint.HorizontalOffset += 1;
+            _loadingHint.HorizontalOffset -= 1;
+        }
+
+        private void App_Deactivated(object sender, EventArgs e)
+        {
+            // A Popup stays above every program, so it is put away while another one is in use.
+            _loadingHint.IsOpen = false;
+        }
+        #endregion
     }
 }
